The file watcher depends entirely on the operating system delivering every notification. When many files change at once, for example during a branch switch or a large build, the system's notification buffer can overflow and some notifications are dropped. Nobody is told, so settings that were edited, added or deleted in that moment stay stale until the same file happens to change again.

After such an overflow, subscribers should still receive the added, changed and removed events they missed, in the usual form. Files whose state did not change should not be reported, and ordinary notifications should keep working as they do now.

The class turns each notification it handles from System.IO.FileSystemWatcher into one of its own three events, or two for a rename. It subscribes to Deleted, Renamed, Changed and Created, and every handler only forwards a path. FileSystemWatcher has a fifth event, Error, and nothing is attached to it. That is the event the framework raises when its internal buffer overflows and notifications have been thrown away, so today the one signal that something was missed goes nowhere.

The setup makes an overflow quite possible. The filter is applied after the system has put a record into the buffer, so a recursive watch on a busy tree fills up with records for files nobody asked about. A narrow filter therefore does not protect us: a single relevant edit can be lost in a burst of irrelevant ones.

Attaching to Error is not enough on its own, because the error does not say which paths were affected. To raise the right events I need something to compare the disk against. I keep a map from path to last-write time in a ConcurrentDictionary, whose namespace is already imported here. It is filled by one walk when the watcher is created, and the four existing handlers keep it up to date. On overflow, a known path that no longer exists becomes FileRemoved, an unknown path that is found becomes FileAdded, and a known path with a different time becomes FileChanged.

I consider two cheaper routes. Raising InternalBufferSize only makes the loss rarer, and still leaves it silent when it happens. Reporting every matching file as changed after an overflow needs no map, but it can never express a deletion, and it makes subscribers reload files that did not move. A new event on the class would push the problem onto every consumer. ConventionProviderFactory simply constructs the watcher from a path and a filter, and I want that to keep working with nothing extra to subscribe to.

Take a .editorconfig with a last-write time of 10:00 when the watcher starts, saved again at 10:05 while the buffer overflows. Under the present lines no handler runs for it and FileChanged stays silent. With the map, the comparison finds 10:00 against 10:05 and raises FileChanged once for that path. If the file had been deleted in the same burst, File.Exists would return false, the entry would be dropped and FileRemoved raised. A neighbour still at its recorded time produces nothing.

Not every Error is an overflow. If the root disappears or a network share drops, the framework raises Error with another exception and the watch itself has probably ended. Missing files may then only be unreachable, and announcing them all as removed would be a guess. I act only on InternalBufferOverflowException and leave other errors as quiet as they are now. Restarting a dead watch is a separate matter.

The handlers run on background threads, where an escaping exception could bring the process down, so the new file access has to be contained in the same way subscriber exceptions already are. Reading the time is wrapped in a try, and the walk goes directory by directory so that one unreadable folder is skipped instead of ending the whole search. Removal is decided by File.Exists and not by absence from the walk, so a folder skipped this way does not make its files look deleted. The walk also skips reparse points, which avoids endless loops through links.

Some details of the bookkeeping matter. With a broad filter, Changed can arrive for a directory because LastWrite is in the notify filter. Recording it would later look like a deleted file, so directories are left out of the map, though the event itself is still forwarded. A created file that is already gone when its handler runs is still recorded, because subscribers have been told about it and must hear of its removal if the delete notification is lost. The time is recorded before subscribers are invoked, so a write that lands while they are reading shows up as a difference later.

There are costs. The constructor now walks the tree once, which takes time on a large root, and the map holds an entry for every matching file. A notification still queued behind the overflow may repeat something the comparison has just reported, so a subscriber can see the same path twice; probably that only means a second reload. The comparison also stops once the watcher is disposed. It relies on event paths and walked paths having the same form, which holds for an absolute root; whether any caller passes a relative one still has to be checked.

A real overflow is hard to provoke reliably, so a test should probably invoke the error handler through reflection with an ErrorEventArgs carrying an InternalBufferOverflowException, having first made the map differ from the disk. It should pin down one added, one changed and one removed file, silence for an untouched file, and silence for any other exception type. The ordinary create, change, rename and delete paths deserve a check too, including that a rename still reports removal before addition.

@@ -2,9 +2,12 @@
  * Adapts a recursive System.IO.FileSystemWatcher to the IFileSystemWatcher events. Created,
  * changed, deleted and renamed notifications become added, changed and removed paths. Exceptions
  * thrown by subscribers are swallowed, so one failing handler does not stop the notifications.
+ * When the notification buffer overflows, the lost events are recovered by comparing the disk
+ * with the files known so far.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Renvilia.Utils.EditorConfig.FileSystem
@@ -16,6 +19,10 @@
         public event EventHandler<FileChangedEventArgs> FileChanged;
         private FileSystemWatcher _watcher;
 
+        // Last-write time (UTC) of every file found at the start or reported since, by path.
+        private readonly ConcurrentDictionary<string, DateTime> _knownFiles =
+            new ConcurrentDictionary<string, DateTime>();
+
         public DefaultFileSystemWatcher(string rootPath, string filter)
         {
             // With an empty root, or when creating the watcher throws (for example for a missing
@@ -25,6 +32,7 @@
             try
             {
                 _watcher = InitializeFileSystemWatcher(rootPath, filter ?? "*.*");
+                foreach (var path in FindFiles(_watcher.Path, _watcher.Filter)) Remember(path);
             }
             catch (Exception)
             {
@@ -56,6 +64,7 @@
             watcher.Renamed += Watcher_Renamed;
             watcher.Changed += Watcher_Changed;
             watcher.Created += Watcher_Created;
+            watcher.Error += Watcher_Error;
 
             return watcher;
         }
@@ -69,13 +78,49 @@
             }
         }
 
+        private static List<string> FindFiles(string rootPath, string filter)
+        {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(rootPath);
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(directory, filter));
+                    foreach (var child in new DirectoryInfo(directory).GetDirectories())
+                    {
+                        // Links are not followed, they could lead back into the same tree.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Push(Path.Combine(directory, child.Name));
+                    }
+                }
+                catch { } // An unreadable directory does not end the search.
+            }
+            return files;
+        }
+
+        private DateTime? Remember(string path)
+        {
+            try
+            {
+                // Change notifications can also name directories, which are not tracked.
+                if (Directory.Exists(path)) return null;
+                return _knownFiles[path] = File.GetLastWriteTimeUtc(path);
+            }
+            catch { return null; }
+        }
+
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
+            Remember(e.FullPath);
             Invoke(FileAdded, e.FullPath);
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            Remember(e.FullPath);
             Invoke(FileChanged, e.FullPath);
         }
 
@@ -83,13 +128,45 @@
         {
             // A rename is reported as removal of the old path followed by addition of the new one,
             // so subscribers update both paths.
+            DateTime ignored;
+            _knownFiles.TryRemove(e.OldFullPath, out ignored);
+            Remember(e.FullPath);
             Invoke(FileRemoved, e.OldFullPath);
             Invoke(FileAdded, e.FullPath);
         }
 
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            DateTime ignored;
+            _knownFiles.TryRemove(e.FullPath, out ignored);
             Invoke(FileRemoved, e.FullPath);
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After any error but an overflow, missing files may only be unreachable, so
+            // nothing is reported.
+            if (!(e.GetException() is InternalBufferOverflowException)) return;
+
+            foreach (var path in _knownFiles.Keys)
+            {
+                if (_watcher == null) return;
+                if (File.Exists(path)) continue;
+                DateTime ignored;
+                _knownFiles.TryRemove(path, out ignored);
+                Invoke(FileRemoved, path);
+            }
+
+            var watcher = (FileSystemWatcher)sender;
+            foreach (var path in FindFiles(watcher.Path, watcher.Filter))
+            {
+                if (_watcher == null) return;
+                DateTime before;
+                var known = _knownFiles.TryGetValue(path, out before);
+                var after = Remember(path);
+                if (!known) Invoke(FileAdded, path);
+                else if (after != before) Invoke(FileChanged, path);
+            }
         }
     }
 }
